A DAC setting has no way to tell whether a write actually reached the instrument. The plain setting reads the latch back after writing, but then does nothing with the result. The ALC variant never reads back at all. A caller that calibrates a DAC cannot tell a latch that took the value from one that saturated or ignored it.

Both kinds of setting should check the latch after each write. They should log a mismatch, and let the caller ask what was read back and whether it matched. A value that only changes in the last digits should not be reported as a mismatch. A mismatch should not stop the caller.

Today `DacSetting.ApplySetting` clips the request and applies the resolution. It then writes the value to the latch as a string and reads the latch back. The comparison `mInstrument.ReadLatch(SettingName) != settingValue` guards an empty block, so the read costs an instrument round trip and the answer is thrown away. `mxgAlcDacSetting.ApplySetting` writes 0 to the gate-hold latch, writes the DAC value as a number, and writes 1 to the gate hold again. Its own comment says it does no read-back. Neither class keeps anything about the write other than `SettingValue`, and that value is the processed request, not what the instrument holds.

The empty block also has a second problem. It compares doubles exactly, but the base class sends the value through `ToString()`. Depending on how the runtime formats doubles, that text may not round-trip to the same bits. A value with a long binary tail after resolution could be written as a shorter decimal and read back as a neighbouring double. An exact test would then report a mismatch for a write that worked. Filling the block in as it stands would produce false alarms, so the comparison needs a tolerance.

The tolerance should come from the setting itself. Half of `SettingResolution` is the natural bound. Any read-back closer than that to the written value would have come out of the resolution step as the same value. Anything further away is a different setting. When the resolution is zero there is no step to lean on, so I fall back to a small fixed epsilon of 1e-9. I use `Math.Abs` on the resolution so that a negative resolution still gives a positive window. The test is strictly less than the tolerance. A read-back exactly half a step away therefore counts as a mismatch, because it sits on the boundary where rounding could go either way. A NaN read-back makes `Math.Abs(...) < tolerance` false, so it is treated as a mismatch as well, which is what I want.

I put the check in one protected method on `DacSetting` that both classes call, so they cannot drift apart. The method reads the latch and stores the read-back and the verdict in private fields. On mismatch it logs through `LoggingUtils.logErrorMessage`, the same call `BoundedAbusMeas` already uses for its bound check. It also returns the verdict, so a subclass can act on it if it wants. The log source is `GetType().Name`, so a failed ALC write is reported as `mxgAlcDacSetting` and not as the base class.

I considered throwing on a mismatch, but callers do not expect it. Calibration loops call `ApplySetting` over and over while nudging `SettingValue` by a measured error, and an exception there would abort a whole calibration because one register disagreed. Logging and recording matches how the file already treats bad readings: an out-of-bounds ABUS reading is logged and still returned. A caller that cares can check the new state after each call.

The state is exposed through two read-only properties. `LastReadBack` holds the latch value from the most recent write and is NaN before any write, so "no write yet" cannot be mistaken for a real zero. `LastWriteVerified` is false until a write has been checked. `SettingValue` keeps its current meaning, the processed request. I do not overwrite it with the read-back, because calibration code builds the next request from `SettingValue`, and a saturated latch would otherwise change what the loop steers toward.

For the ALC variant, the read-back comes after the gate hold is released with the 1.0 write. That keeps the three writes in their current order and leaves the hold window as short as it is now. The extra read is one more `ReadLatch` call per write. A test double that counts instrument calls would see it, but the sequence of writes is unchanged. I rewrite the subclass comment so it no longer says there is no read-back. The file header also describes what both setting types do on a write, so it gains a sentence about the check.

The base class keeps its string write. I only replace the empty comparison with the call to the new method, so the order stays: write, read back, store `SettingValue`. `ReadSetting` is left alone. It reads the latch for the caller's benefit, clips it, and overwrites `SettingValue`. It is not a write check, and it should not touch the verification state.

The copy constructor builds a fresh object. The new fields start at NaN and false, so a copy reports no verified write of its own even though it shares the instrument. Copying the verdict would claim a check the copy never made. I extend the constructor's summary to say so. `InvDacSetting`, which lives elsewhere and overrides both methods, probably keeps its own write path. It will not gain verification unless it calls the new method, and that is its own follow-up.

Take `new mxgAlcDacSetting(mSource, "ALC", 0, 0, 63, 1).ApplySetting(70.6)`. The request clips to 63, and with a resolution of 1 it presumably stays 63. Today the three writes happen and nothing else. With the check, a latch that reads back 63 gives `LastReadBack` 63 and `LastWriteVerified` true, and nothing is logged. A latch that saturated at 31 gives `LastWriteVerified` false and logs "ALC read back 31 after writing 63" under `mxgAlcDacSetting`. `SettingValue` is still 63 in both cases. For the plain `DacSetting(mSource, "DAC", 0, 0, 10, 1)` with `ApplySetting(7)`, the write is "7" and the tolerance is 0.5. A read-back of 7 verifies; a read-back of 7.5 does not.

Tests should pin down several things. A matching read-back sets the verdict true and logs nothing. A read-back within half a resolution step still verifies. One at or beyond the half step fails and is logged. A zero resolution uses the fixed epsilon. The ALC variant still issues its three writes in order before the read. A fresh or copied setting reports NaN and false. `SettingValue` keeps the processed request even when verification fails.

@@ -3,7 +3,9 @@
  * subclass whose writes are bracketed by a gate-hold latch, and an ABUS measurement that checks
  * each reading against a range. Both setting types clip a requested value to the setting's limits
  * and then apply its resolution before writing, and they store that processed value, not the
- * request, as SettingValue. The ABUS measurement reads through the instrument it was given and
+ * request, as SettingValue. After each write both setting types read the latch back, compare it to
+ * the written value within half a resolution step, log a mismatch, and keep the read-back and the
+ * verdict for the caller; a mismatch never throws. The ABUS measurement reads through the instrument it was given and
  * only logs an out-of-range reading.
  */
 using System;
@@ -15,6 +17,9 @@
 	public class DacSetting: Setting
 	{
 		protected ISourceAdjustment mInstrument = null ;
+		private const double ReadBackEpsilon = 1e-9;
+		private double mLastReadBack = double.NaN;
+		private bool mLastWriteVerified = false;
 
 		public DacSetting(ISourceAdjustment instrument, string settingName, double setting, double settingLowerLimit, double settingUpperLimit, double settingResolution) 
 			: base(settingName, setting, settingLowerLimit, settingUpperLimit, settingResolution) 
@@ -23,12 +28,30 @@
 		}
 		/// <summary>
 		/// Copies name, value, limits and resolution, and shares the original's instrument
-		/// reference, so both copies drive one instrument.
+		/// reference, so both copies drive one instrument. The copy starts with no read-back
+		/// state of its own.
 		/// </summary>
 		public DacSetting(DacSetting origDacSetting) 
 			: base(origDacSetting.SettingName, origDacSetting.SettingValue, origDacSetting.SettingLowerLimit, origDacSetting.SettingUpperLimit, origDacSetting.SettingResolution) 
 		{
 			mInstrument = origDacSetting.mInstrument;
+		}
+
+		/// <summary>
+		/// Latch value read back after the most recent ApplySetting, or NaN before the first write.
+		/// </summary>
+		public double LastReadBack
+		{
+			get { return mLastReadBack; }
+		}
+
+		/// <summary>
+		/// True when the most recent ApplySetting read back a latch value within half a
+		/// resolution step of the value written; false before the first write.
+		/// </summary>
+		public bool LastWriteVerified
+		{
+			get { return mLastWriteVerified; }
 		}
 
 		public override void ApplySetting(double setting) 
@@ -37,11 +60,31 @@
 			settingValue = MiscUtils.clip(setting, SettingLowerLimit, SettingUpperLimit);
 			settingValue = MiscUtils.applyResolution(settingValue, SettingResolution);
 			mInstrument.WriteLatch(SettingName,settingValue.ToString());
-			if (mInstrument.ReadLatch(SettingName) != settingValue)
-			{
-			}
+			VerifyLatch(settingValue);
 			SettingValue = settingValue;
 		}
+		/// <summary>
+		/// Reads the named latch back after a write and records whether it holds the written
+		/// value. The comparison allows half a resolution step (or a small fixed tolerance when
+		/// the resolution is zero) because the value may pass through text on its way to the
+		/// instrument. A mismatch is logged and recorded, but not thrown.
+		/// </summary>
+		protected bool VerifyLatch(double expected)
+		{
+			double tolerance = Math.Abs(SettingResolution) / 2.0;
+			if (tolerance <= 0)
+			{
+				tolerance = ReadBackEpsilon;
+			}
+			mLastReadBack = mInstrument.ReadLatch(SettingName);
+			mLastWriteVerified = Math.Abs(mLastReadBack - expected) < tolerance;
+			if (!mLastWriteVerified)
+			{
+				LoggingUtils.logErrorMessage(GetType().Name, SettingName + " read back " + mLastReadBack + " after writing " + expected);
+			}
+			return mLastWriteVerified;
+		}
+
 		public override double ReadSetting()
 		{
 			double retVal = 0;	
@@ -69,11 +112,12 @@
 			settingValue = MiscUtils.clip(setting, SettingLowerLimit, SettingUpperLimit);
 			settingValue = MiscUtils.applyResolution(settingValue, SettingResolution);
 			// The DAC write sits between writing 0 and then 1 to the "RF: ALC_INT_GATE_HOLD_L"
-			// latch; unlike the base class it passes the number itself rather than its string, and
-			// it does no read-back.
+			// latch; unlike the base class it passes the number itself rather than its string.
+			// The read-back check runs once the gate hold has been released.
 			mInstrument.WriteLatch("RF: "+"ALC_INT_GATE_HOLD_L",0.0);
 			mInstrument.WriteLatch(SettingName, settingValue);
 			mInstrument.WriteLatch("RF: "+"ALC_INT_GATE_HOLD_L",1.0);
+			VerifyLatch(settingValue);
 			SettingValue = settingValue;
 		}
 	}
